ApiCallFilter can't easily be asked what it means. ValidatedRequest exposes an Is property for each of its cases, but ApiCallFilter only has IsPlatformDeviceUID, so code that wants to recognise AllDevices has to test the negation. The real question callers have is "does this filter let device X through?", and today every caller must answer it themselves by type-testing and comparing Item, each with its own notion of string equality. The filter should answer that question itself, with one fixed comparison rule. It should also offer the missing case test, so the two unions read alike.

ApiCallFilter has two cases. AllDevices carries no data and is a single shared instance of the internal class _AllDevices. PlatformDeviceUID is a public class whose Item returns the string it was built with. On the base class the only query is IsPlatformDeviceUID, which is a type test. There is no IsAllDevices, even though ValidatedRequest just above offers both IsGood and IsBad. Because _AllDevices is internal, code outside the assembly cannot write the type test for that case either. It can only test that the value is not a PlatformDeviceUID.

The larger gap is what the filter is for. The summary says it decides which requests an api call lets through. Yet the union itself cannot say whether a given device passes. The pipeline's filter stage holds an ApiCallFilter and probably does this check by matching on the case and comparing the UID. The test helper that builds validity tables from a filter probably has to reason the same way. Each such place has to choose its own string comparison, and each has to remember that AllDevices passes everything.

I want the union to own that decision. I'll add an abstract Admits(string) on ApiCallFilter and override it in the two case classes. _AllDevices returns true unconditionally. PlatformDeviceUID compares its item with the argument using string.Equals with StringComparison.Ordinal. The constructors are internal, so no third case can appear from outside. An abstract member therefore costs callers nothing and forces any future case in this assembly to state its own rule.

One alternative the code suggests is a concrete method on the base class that type-tests `this`, just as the Is properties do. That works, but it spreads knowledge of both cases into the base and leaves an unhandled case compiling silently. Overrides keep each case's meaning next to its data. Next to the Is properties I'll also add IsAllDevices as `this is ApiCallFilter._AllDevices`. It matches the shape of IsPlatformDeviceUID and gives outside code a positive test for the data-less case.

On the comparison: device UIDs are identifiers, not text to be folded for display, so ordinal comparison is the right rule. It also matches what structural string equality in the pipeline most likely does already, so moving a call site onto Admits should not change its outcome. That still has to be checked at each caller before switching.

Edge cases follow from these overrides. AllDevices.Admits(null) is true, since it passes everything. NewPlatformDeviceUID("a1").Admits(null) is false, because string.Equals with a non-null and a null string is false. A filter built with a null UID admits only null, since string.Equals(null, null, Ordinal) is true. Case matters: NewPlatformDeviceUID("a1").Admits("A1") is false. Today none of these answers exists on the type. With the change, AllDevices.IsAllDevices is true and AllDevices.Admits("a1") is true. NewPlatformDeviceUID("a1").IsAllDevices is false, Admits("a1") is true and Admits("b2") is false.

Nothing existing changes. NewGood, NewBad, AllDevices, NewPlatformDeviceUID, Item and the existing Is properties keep their signatures and results, and AllDevices still returns the one shared instance. The serialized shape of the case classes gains no fields. The comment on NewPlatformDeviceUID says two filters for the same UID are distinct instances. That stays true, but it now points readers to Admits or Item rather than reference equality. The file's header comment lists the ways to inspect these unions, so it gains a sentence about Admits. Every listed use keeps compiling: AllDevices passed to the validity helper, the filter field and constructor in the pipeline stage, and the type test on ValidatedRequest.Bad.

A test should cover IsAllDevices and IsPlatformDeviceUID on both cases, and check that they are mutually exclusive. It should also cover Admits on AllDevices with an ordinary UID and with null. For a PlatformDeviceUID filter it should check the exact UID, a UID differing only in case, a different UID and null. Finally, it should check that two separate NewPlatformDeviceUID calls with the same string admit the same UIDs even though they are not the same reference.

@@ -3,6 +3,7 @@
  * ApiCallFilter, whose cases are AllDevices, with no data, and PlatformDeviceUID, which carries a
  * string. Values are built through the static New members or the AllDevices property, and told
  * apart by the Is properties or a type test on the case class, whose Item gives the payload.
+ * An ApiCallFilter can also be asked through Admits whether it lets a given device UID through.
  * Constructors are internal, so outside this assembly no further cases can be added and no case
  * can be built except through those members.
  */
@@ -92,17 +93,35 @@
 
             /// <summary>
             /// Unlike AllDevices, every call makes a new object, so two filters for the same UID
-            /// are distinct instances.
+            /// are distinct instances; compare them through Admits or Item, not by reference.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static ApiCallFilter NewPlatformDeviceUID(string item) { return new ApiCallFilter.PlatformDeviceUID(item); }
+
+            /// <summary>
+            /// Tests for the data-less case, whose class is not visible outside this assembly.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsAllDevices { [DebuggerNonUserCode] get { return this is ApiCallFilter._AllDevices; } }
 
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsPlatformDeviceUID { [DebuggerNonUserCode] get { return this is ApiCallFilter.PlatformDeviceUID; } }
 
+            /// <summary>
+            /// Whether a request for the given platform device UID passes this filter: AllDevices
+            /// passes every UID, null included, and PlatformDeviceUID passes only a UID equal to
+            /// its own under ordinal comparison.
+            /// </summary>
+            public abstract bool Admits(string platformDeviceUID);
+
             [Serializable]
-            internal class _AllDevices : ApiCallFilter { }
+            internal class _AllDevices : ApiCallFilter
+            {
+                [DebuggerNonUserCode]
+                public override bool Admits(string platformDeviceUID) { return true; }
+            }
 
             [Serializable]
             public class PlatformDeviceUID : ApiCallFilter
@@ -115,6 +134,12 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public string Item { [DebuggerNonUserCode] get { return this.item; } }
+
+                [DebuggerNonUserCode]
+                public override bool Admits(string platformDeviceUID)
+                {
+                    return string.Equals(this.item, platformDeviceUID, StringComparison.Ordinal);
+                }
             }
         }
     }
